CdnImages states the same rules in several places. The resized file name format and the images container setting appear in both UploadToCdn and Recinto, and the 24-hour access policy is written out in full for containers and again for blobs. Recinto also builds its blob reference twice when a logo has to be uploaded. If one copy changes and another does not, images end up under names that nobody requests. Each rule should be stated once, and UploadToCdn should be easier to follow. Blob names, disk paths, metadata, permissions, expiry and public signatures must stay exactly as they are.

The name of a resized image is a contract between whoever stores it and whoever asks for it by URL. Today that contract is written twice. UploadToCdn formats "{0}_{1}_{2}.jpeg" and puts the folder and a slash in front when it calls Subir, while Recinto formats "Recinto/{0}_{1}_{2}.jpeg" with the folder baked into the pattern. The two agree, but only because both were typed the same way, and nothing ties them together.

The container has the same problem. The AzureImagesContainer setting is read by key once in UploadToCdn and twice in Recinto, first to get the reference it checks with Exists and then again as an argument to Subir. Subir takes a container name and a blob name, so it has to resolve both into a new reference even though Recinto already holds one for that very blob.

That parameter list is the cause of the awkwardness in Recinto. If Subir receives a CloudBlockBlob instead of two strings, the caller decides which blob it means and Subir only sets the content type, stores the date and uploads. Recinto can then pass the reference it has just checked, so the blob it tests, the blob it fills and the blob whose Uri it returns are one object rather than two that happen to coincide.

Reusing the reference after Exists is safe here. Subir runs only when Exists returns false, so there are no properties of a stored blob to carry over, and the upload is called with no access condition. Subir still sets ContentType and the fecha metadata before uploading, exactly as it does on a fresh reference.

For the naming I want two small private helpers. NombreConMedidas gives the file name from the id, width and height, and BlobDeImagen gives the reference for a folder and a file name in the images container. I keep them apart because the disk branch of UploadToCdn needs the file name without any blob, and because an image without dimensions uses the plain "{0}.jpeg" name but still goes to the same container.

Two inputs show that names hold. Uploading to EventoGratis with id 42 and measures 517 by 262 gives the file name 42_517_262.jpeg today and the blob EventoGratis/42_517_262.jpeg; with the helpers the first comes from NombreConMedidas and the second from BlobDeImagen, with the same text. Asking Recinto for id 7 at 135 by 135 gives Recinto/7_135_135.jpeg today from one pattern, and afterwards the same string from "Recinto", the slash and 7_135_135.jpeg.

UploadToCdn also asks whether both measures are present twice, once for the name and once for the content. Those two answers must never differ, or a full-size image could be stored under a resized name. I put the condition in one local, conMedidas, and let both choices read it. A call with a width of 517 and no height still counts as having no measures: for id 42 it yields 42.jpeg with the bytes untouched, before and after.

The rest of that method mixes the choice of destination with the details of writing to disk. Once the Azure branch is a single call, it reads better if the other branch is one too, so the directory work moves to GuardarEnDisco with the same three steps: combine the path with images and the folder, create the directory, write the bytes. The method then says what it does in order: work out the name, work out the content, send it to one place or the other. I keep the qualified System.IO.Path there, since shortening it gains nothing and could clash with some other type called Path in the namespace.

Order matters for failures, so I keep it. The resize still happens before the UseAzureStorage setting is read, which means a broken image fails before any container is resolved or any directory is created. In Recinto the resize remains an argument of the call under the Exists check, so an existing blob never costs a resize.

UploadToblob is different on purpose: it takes its container from the caller and joins folder and id with an underscore, as in authorimage_7.jpeg. It must not go through BlobDeImagen, which is tied to the images container and to the slash. It only needs to adapt to what Subir now accepts, so it resolves its own container and passes the reference along. I considered leaving the old Subir as an overload to spare this method, but that would keep two ways to say the same thing for a single call.

The two access methods repeat a whole policy object in which only the permissions differ. The container one allows List, Read and Write; the blob one allows Read, Create and Write. Both expire at UtcNow plus 24 hours. A helper that takes the permissions and fixes the expiry leaves each method showing just what is specific to it. I do not merge the permission sets or turn the lifetime into a parameter, because the sets really are different and both callers want the same lifetime. The expiry is still computed on every call, so a policy built at 10:00 UTC ends at 10:00 UTC the next day, as now.

Public signatures stay as they are, including the optional width and height on UploadToCdn. The services that upload event and section images, ask for a venue logo at 135 by 135, or request access addresses for a container or a blob therefore compile unchanged and get the same results. Everything whose shape changes is private. The date format that Recinto passes also stays, since it ends up in stored metadata and altering it is a separate decision.

What a caller could measure is slight: the first request for a logo reads the setting and resolves the container once instead of twice. That is a side benefit rather than the aim, and I would not present it as a performance gain.

A test is easiest on the disk branch, with UseAzureStorage set to false and a temporary root. It should pin that id 42 with 517 by 262 writes images/EventoGratis/42_517_262.jpeg at that size, that the same id with no measures or only one writes 42.jpeg with identical bytes, and that an empty array writes nothing. Against a storage emulator, it is worth checking that Recinto returns the same address on a first and second call, and that the image sits at the folder and name UploadToCdn would use for the same id and measures.

@@ -33,21 +33,14 @@
         {
             if (imagen.Length == 0)
                 return;
-            string nombre = (width.HasValue && height.HasValue)
-                ? string.Format("{0}_{1}_{2}.jpeg", id, width.Value, height.Value)
-                : string.Format("{0}.jpeg", id);
-            byte[] contenido = (width.HasValue && height.HasValue) ? Redimensionar(imagen, width.Value, height.Value) : imagen;
+            bool conMedidas = width.HasValue && height.HasValue;
+            string nombre = conMedidas ? NombreConMedidas(id, width.Value, height.Value) : string.Format("{0}.jpeg", id);
+            byte[] contenido = conMedidas ? Redimensionar(imagen, width.Value, height.Value) : imagen;
 
             if (Convert.ToBoolean(ConfigurationManager.AppSettings["UseAzureStorage"]))
-            {
-                Subir(ConfigurationManager.AppSettings["AzureImagesContainer"], carpeta + "/" + nombre, contenido, fecha);
-            }
+                Subir(BlobDeImagen(carpeta, nombre), contenido, fecha);
             else
-            {
-                string directorio = System.IO.Path.Combine(path, "images", carpeta);
-                Directory.CreateDirectory(directorio);
-                File.WriteAllBytes(System.IO.Path.Combine(directorio, nombre), contenido);
-            }
+                GuardarEnDisco(path, carpeta, nombre, contenido);
         }
 
         /// <summary>
@@ -56,7 +49,8 @@
         /// </summary>
         public static void UploadToblob(string contenedor, string carpeta, byte[] imagen, string fecha, int id)
         {
-            Subir(contenedor, string.Format("{0}_{1}.jpeg", carpeta, id), imagen, fecha);
+            string nombre = string.Format("{0}_{1}.jpeg", carpeta, id);
+            Subir(Contenedor(contenedor).GetBlockBlobReference(nombre), imagen, fecha);
         }
 
         /// <summary>
@@ -67,19 +61,36 @@
         {
             if (logo == null || logo.Length == 0)
                 return null;
-            string nombre = string.Format("Recinto/{0}_{1}_{2}.jpeg", id, width, height);
-            CloudBlockBlob blob = Contenedor(ConfigurationManager.AppSettings["AzureImagesContainer"]).GetBlockBlobReference(nombre);
+            CloudBlockBlob blob = BlobDeImagen("Recinto", NombreConMedidas(id, width, height));
             if (!blob.Exists())
-                Subir(ConfigurationManager.AppSettings["AzureImagesContainer"], nombre, Redimensionar(logo, width, height), DateTime.UtcNow.ToString("dd-MM-yyyy hh:mm:ss"));
+                Subir(blob, Redimensionar(logo, width, height), DateTime.UtcNow.ToString("dd-MM-yyyy hh:mm:ss"));
             return blob.Uri.ToString();
         }
 
-        private static void Subir(string contenedor, string nombre, byte[] contenido, string fecha)
+        private static void Subir(CloudBlockBlob blob, byte[] contenido, string fecha)
         {
-            CloudBlockBlob blob = Contenedor(contenedor).GetBlockBlobReference(nombre);
             blob.Properties.ContentType = "image/jpeg";
             blob.Metadata["fecha"] = fecha;
             blob.UploadFromByteArray(contenido, 0, contenido.Length);
+        }
+
+        /// <summary>
+        /// Escribe la imagen en images/carpeta/ bajo la raíz del sitio, creando el directorio si
+        /// hace falta.
+        /// </summary>
+        private static void GuardarEnDisco(string path, string carpeta, string nombre, byte[] contenido)
+        {
+            string directorio = System.IO.Path.Combine(path, "images", carpeta);
+            Directory.CreateDirectory(directorio);
+            File.WriteAllBytes(System.IO.Path.Combine(directorio, nombre), contenido);
+        }
+
+        /// <summary>
+        /// Nombre de archivo de una imagen redimensionada: "id_ancho_alto.jpeg".
+        /// </summary>
+        private static string NombreConMedidas(int id, int width, int height)
+        {
+            return string.Format("{0}_{1}_{2}.jpeg", id, width, height);
         }
 
         private static byte[] Redimensionar(byte[] imagen, int width, int height)
@@ -99,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Referencia al blob "carpeta/nombre" del contenedor AzureImagesContainer, exista o no.
+        /// </summary>
+        private static CloudBlockBlob BlobDeImagen(string carpeta, string nombre)
+        {
+            return Contenedor(ConfigurationManager.AppSettings["AzureImagesContainer"]).GetBlockBlobReference(carpeta + "/" + nombre);
+        }
+
         private static CloudBlobContainer Contenedor(string nombre)
         {
             CloudStorageAccount cuenta = CloudStorageAccount.Parse(ConfigurationManager.ConnectionStrings["AzureStorageConnectionString"].ConnectionString);
@@ -113,11 +132,7 @@
         /// </summary>
         public static string GetContainerSasUri(CloudBlobContainer container)
         {
-            SharedAccessBlobPolicy politica = new SharedAccessBlobPolicy
-            {
-                SharedAccessExpiryTime = DateTimeOffset.UtcNow.AddHours(24),
-                Permissions = SharedAccessBlobPermissions.List | SharedAccessBlobPermissions.Read | SharedAccessBlobPermissions.Write
-            };
+            SharedAccessBlobPolicy politica = PoliticaDe24Horas(SharedAccessBlobPermissions.List | SharedAccessBlobPermissions.Read | SharedAccessBlobPermissions.Write);
             return container.Uri + container.GetSharedAccessSignature(politica);
         }
 
@@ -128,12 +143,21 @@
         public static string GetBlobSasUri(CloudBlobContainer container, string blobName)
         {
             CloudBlockBlob blob = container.GetBlockBlobReference(blobName);
-            SharedAccessBlobPolicy politica = new SharedAccessBlobPolicy
+            SharedAccessBlobPolicy politica = PoliticaDe24Horas(SharedAccessBlobPermissions.Read | SharedAccessBlobPermissions.Create | SharedAccessBlobPermissions.Write);
+            return blob.Uri + blob.GetSharedAccessSignature(politica);
+        }
+
+        /// <summary>
+        /// Política de acceso compartido con los permisos dados, que caduca 24 horas después de
+        /// crearla.
+        /// </summary>
+        private static SharedAccessBlobPolicy PoliticaDe24Horas(SharedAccessBlobPermissions permisos)
+        {
+            return new SharedAccessBlobPolicy
             {
                 SharedAccessExpiryTime = DateTimeOffset.UtcNow.AddHours(24),
-                Permissions = SharedAccessBlobPermissions.Read | SharedAccessBlobPermissions.Create | SharedAccessBlobPermissions.Write
+                Permissions = permisos
             };
-            return blob.Uri + blob.GetSharedAccessSignature(politica);
         }
         #endregion
     }
